When a player backs out of a share, nothing happens: the share panel stays closed and the game just carries on. A failed share, by contrast, opens the panel with a message and pauses the game outside the main menu. From the player's side, a cancel looks like the button did nothing. A cancelled share should get the same treatment as a failed one: open the right panel, show a short "cancelled" message in the current language, and pause outside the main menu. Scenes that prefer the old silent behaviour need a setting in the inspector to keep it.

Right now ShareCancel has an empty body. ShareError picks a panel from publicVar.ctrlMode: the V panel and label when it is 1, the H ones otherwise. It activates that panel and writes "分享失败!" or "Share Failed!" depending on publicVar.isChinese. Outside the main menu scene it then sets publicVar.isMenuShowing and drops Time.timeScale to 0. A cancel does none of this, so the player gets no feedback after dismissing the share sheet. In a running level that is worse than in the menu, because the game keeps ticking while the player is probably still looking at where the dialog was.

The feedback a cancel needs is the same as for an error, with different wording. I want the same panel choice, the same language switch, and the same pause rule driven by isMainMenuScene. Copying the twelve-line block from ShareError into ShareCancel would give four near-identical copies of the V/H switching in this class, counting the two in ShareComplete. So I am pulling the "open panel, write text, maybe pause" sequence into one private method. It takes the Chinese and English strings. ShareError and ShareCancel both call it. ShareError's body shrinks to a single call with its existing two literals, and the order of effects stays the same: panel active, then label text, then the pause check. The existing assertion about the failed message on the V label, with the H panel left inactive, keeps holding.

I am not routing ShareComplete through the new method, even though its code suggests it. ShareComplete activates the panel and pauses first. Then it works out the points and the unlock state, and only at the end writes chContent or enContent into the label. Folding it into the helper would mean reordering that function around the points and unlock logic, which has nothing to do with cancels and should stay exactly as it is. Its own V/H switches stay.

The cancel message follows the existing wording style: "分享已取消!" and "Share Cancelled!", with the same trailing exclamation mark as the failure text. I am deliberately not sharing chContent and enContent for this. Those fields hold the last completion message, and a cancel should not overwrite them. Passing literals straight into the helper keeps them separate.

The opt-out is a public bool, showCancelInfo, sitting next to isMainMenuScene so it shows up in the inspector beside the other scene setting. It defaults to true so the new feedback is on out of the box. When it is false, ShareCancel returns at once and behaves exactly as the empty method does today. No panel opens, no label changes, and timeScale is untouched. Because Unity falls back to the field initializer for components saved before the field existed, existing scenes probably pick up true without any re-saving.

Example one: ctrlMode 1, isChinese false, not the main menu scene, timeScale 1, and the share SDK reports a cancel. Today ShareCancel leaves sharePlantV inactive, the label unchanged, isMenuShowing as it was and timeScale at 1. Afterwards sharePlantV is active, shareCallbackInfoV.text is "Share Cancelled!", isMenuShowing is true and timeScale is 0. The last three match what ShareError produces in the same state, apart from the message.

Example two: ctrlMode 0, isChinese true, isMainMenuScene true. ShareCancel now activates sharePlantH and writes "分享已取消!" into shareCallbackInfoH. Because the scene is the main menu, isMenuShowing and timeScale stay as they were. That mirrors how ShareError already behaves there. ShareError in this state still writes "分享失败!" to the H label and does not pause.

Edge cases are few. If ShareCancel is called again while the panel is already open, it just rewrites the same text and sets timeScale to 0 again, which is harmless. The panel's close handler, wherever it lives, is probably what restores timeScale and clears isMenuShowing. It already has to do that after an error, so a cancel goes through the same path and nothing new is needed there. The panel fields are read the same way ShareError reads them, so a cancel fails in the same way an error would if a scene left them unassigned. I am not adding guards for that.

The class header comment says only ShareError and ShareComplete pause the game. That becomes false, so I am rewording it to include ShareCancel and to mention that the cancel path depends on the new setting. ShareCancel also gets a short summary like the one on ShareComplete, and the helper gets a one-line comment saying what it does and when it pauses.

Tests should pin down four things. First, with the default setting, ShareCancel outside the main menu activates the panel for the current ctrlMode, writes the cancel text in the current language, sets isMenuShowing and zeroes timeScale. Second, in the main menu scene it shows the text without pausing. Third, with showCancelInfo off it changes nothing at all. Fourth, ShareError still yields "Share Failed!" on the V label with the H panel inactive when ctrlMode is 1, so the refactor is shown not to change its output.

@@ -1,7 +1,8 @@
 /*
  * Shows share outcomes on one of two panels: the V panel and label when publicVar.ctrlMode is 1,
- * the H ones otherwise. Outside the main menu scene, ShareError and ShareComplete pause the game
- * by setting Time.timeScale to 0 and marking the menu as showing. ShareComplete records points for
+ * the H ones otherwise. Outside the main menu scene, ShareError, ShareComplete and ShareCancel
+ * pause the game by setting Time.timeScale to 0 and marking the menu as showing. ShareCancel
+ * reports only while showCancelInfo is on, and otherwise stays silent. ShareComplete records points for
  * the named platform in publicVar.shareRecode and saves the total to PlayerPrefs. Once the total
  * reaches 50, it also unlocks useProduct2.
  */
@@ -13,22 +14,37 @@
 	public UILabel shareCallbackInfoV;
 	public UILabel shareCallbackInfoH;
 	public bool isMainMenuScene;
+	// When off, a cancelled share shows nothing and leaves the game running.
+	public bool showCancelInfo = true;
 
     private string chContent = string.Empty;
     private string enContent = string.Empty;
 
+	/// <summary>
+	/// Tells the player the share was cancelled, on the same panel and with the same pause as a
+	/// failed share. Does nothing when showCancelInfo is off.
+	/// </summary>
 	public void ShareCancel() {
-
+        if(!showCancelInfo) {
+            return;
+        }
+        ShowResult("分享已取消!", "Share Cancelled!");
     }
 
     public void ShareError() {
+        ShowResult("分享失败!", "Share Failed!");
+    }
+
+    // Opens the panel for the current ctrlMode, writes the message in the current language and,
+    // outside the main menu scene, pauses the game while the panel is up.
+    private void ShowResult(string chText, string enText) {
         if(publicVar.ctrlMode == 1) {
             sharePlantV.active = true;
-            shareCallbackInfoV.text = publicVar.isChinese ? "分享失败!" : "Share Failed!";
+            shareCallbackInfoV.text = publicVar.isChinese ? chText : enText;
         }
         else {
             sharePlantH.active = true;
-            shareCallbackInfoH.text = publicVar.isChinese ? "分享失败!" : "Share Failed!";
+            shareCallbackInfoH.text = publicVar.isChinese ? chText : enText;
         }
         if(!isMainMenuScene) {
             publicVar.isMenuShowing = true;
